Every operation of the intervalle client proxy carries its own full copy of the attempt loop: the counter, the call, the question to OnExceptionCall, and the rethrow. Six copies must stay identical by hand, and a change to how attempts are counted or abandoned can easily miss one, so that a read and a delete behave differently under the same failure. The retry behaviour should be stated in one place and shared by all six operations. Results, exceptions, attempt counts and the before/after call handling must stay as they are; only stack traces may show extra frames.

Each of the six operations does the same thing around one meaningful line. After BeforeCall, inside a try, it sets attemptsCounter to 0, enters an endless loop, forwards to InnerInterface, and on any exception asks OnExceptionCall whether to go round again. A true answer increments the counter and continues; a false one rethrows. The only thing that differs between the copies is the forwarded method and its arguments.

The cause of the awkwardness is that the loop has no home of its own. It is real logic, with a starting value, an increment and an exit rule, yet it lives as text repeated in ChargerListeIntervCptDossier, ChargerListeIntervCptEtalon, ChargerIntervalleCompteParCode, ChargerListeIntervalleCompteParListeCode, ModifierIntervalleCompte and EffacerIntervalleCompte. Nothing ties the copies together. The explanations show it too: what the counter means and why every exception type is considered is written only in the first copy, so someone reading the delete has to go and find it.

The copies agree today, so I am not repairing a wrong result. What I want to remove is the way they can drift apart. If somebody adjusts the increment in five places and misses the sixth, the compiler has no objection and the difference only appears when a call fails, which is the hardest moment to notice it.

I put the loop in one private generic method, ForwardWithRetry, which takes a Func returning TResult. Each operation hands it a small lambda containing its own forwarded call and returns what comes back. TResult is inferred from the lambda, so the list results, the single IntervalleCompte result and the plain BusinessResult of the two writes all go through the same method without a cast and without naming the type at the call.

The point that needs most care is when InnerInterface is read. At present it sits inside the loop, so it is read again on each attempt, and a retry uses whatever the base returns at that moment. If I took it once and passed it in as a value, a retry could keep using a channel that the base has since replaced. With the property access inside the lambda body, it is evaluated every time the delegate runs, which is once per attempt. I say so in the parameter documentation, because it is the one rule a future caller of the method could break without noticing.

I considered giving the lambda the contract as an argument, so that the shared method reads InnerInterface itself. That would enforce the rule rather than document it, but it ties the delegate's signature to the exact type the base exposes. The parameterless form relies on nothing beyond the expression each operation already uses, and it reads almost the same as the current return line.

I also considered moving BeforeCall and the finally block into the shared method. I prefer to leave them in the operations. BeforeCall runs before the try, so a failure there does not enter the finally block, and keeping that order in plain sight in each operation is worth a few lines. The frame is a fixed bracket around a named operation, whereas the loop is the part with decisions in it. The shared method then has one job, attempts, and needs no operation name.

Take ChargerIntervalleCompteParCode with some dossierId and code 12, where the first attempt throws and OnExceptionCall answers true. Under the present lines OnExceptionCall receives the exception and 0, the counter becomes 1, the loop goes round, and the second forward returns its result. Under the new lines the lambda throws inside ForwardWithRetry, OnExceptionCall receives the same exception and 0, the counter becomes 1, the lambda runs again with the same dossierId and 12, and the result is returned. The caller gets the same object either way.

Now take EffacerIntervalleCompte with code 7, where both attempts throw and OnExceptionCall answers true for 0 and false for 1. Today the delete is sent twice, and the second exception leaves through the bare throw and then the finally block. With the shared loop it is again sent twice, the second exception leaves ForwardWithRetry through the same bare throw, and it passes through the operation's finally block on its way out. Whether a delete should be repeated at all is a separate question. That decision belongs to OnExceptionCall, and I leave it there, along with the remark that a retry sends the delete again.

The captured parameters raise a fair question, since a lambda captures variables and not values. None of the operations assigns to its parameters, so every attempt sees what the caller passed. For ChargerListeIntervalleCompteParListeCode the same listeCode reference is forwarded each time and domaineId may still be null, exactly as now; the remark about this stays with that operation because it concerns its arguments and not the loop.

There are two small side effects. Each call allocates a closure and a delegate, which is insignificant next to a call that probably crosses a service boundary. Also, an exception that reaches the caller has extra frames in its stack trace, for the shared method and the lambda. Its type, message and identity are unchanged because the bare throw is kept. Code that compares whole stack traces would notice, and I doubt that anything does so sensibly.

The general comments move with the loop, so the notes on the counter, on every exception type reaching the decision, and on the original exception being passed on now sit beside the only code they describe. Func comes from the System namespace. The project probably already references the assembly that provides it, but on an older framework target that is worth checking when it is built.

The new method is private and the operations keep their names, parameters and return types, so nothing outside the class has to be adapted. They also remain the place where a subclass would step in, and I do not offer the loop itself as an override point. How many times to retry is already answered by OnExceptionCall, and a second place to influence it would bring back the split I am trying to close.

A test should fix the behaviour that all six operations share. With an inner service that fails once and a retry granted, the operation returns the second result and OnExceptionCall sees 0. With two failures and the second retry refused, OnExceptionCall sees 0 and then 1, and the caller receives the second exception instance itself. A further case should have InnerInterface return a different object on the second read and check that the retry goes to that one, since this is the property most easily lost in later tidying. It is worth running these for at least one read and for the delete, and checking that each operation forwards to its own counterpart with its arguments in order.

@@ -40,6 +40,38 @@
 		}
 
 		/// <summary>
+		/// Runs a forwarded call, and runs it again for as long as OnExceptionCall grants a retry.
+		/// </summary>
+		/// <param name="forwardedCall">
+		/// Call to run once per attempt. It must read InnerInterface itself, so that a retry uses
+		/// whatever the base returns at that moment.
+		/// </param>
+		private TResult ForwardWithRetry<TResult>(Func<TResult> forwardedCall)
+		{
+			// Starts at 0 and grows by one per retried failure; OnExceptionCall uses this value to
+			// decide whether to try again.
+			int attemptsCounter = 0;
+			while (true)
+			{
+				try
+				{
+					return forwardedCall();
+				}
+				catch (Exception exception)
+				{
+					// Every exception type reaches this decision, not only communication errors.
+					if (OnExceptionCall(exception, attemptsCounter))
+					{
+						++attemptsCounter;
+						continue;
+					}
+					// When no retry is granted, the original exception reaches the caller unchanged.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Arguments and result pass through unchanged, so unlike the single-channel proxy no cast
 		/// is needed.
 		/// </summary>
@@ -48,31 +80,7 @@
 			BeforeCall("ChargerListeIntervCptDossier");
 			try
 			{
-				// Starts at 0 and grows by one per retried failure; OnExceptionCall uses this
-				// value to decide whether to try again.
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						// InnerInterface is read again on every attempt, so a retry uses whatever
-						// the base returns at that moment.
-						return InnerInterface.ChargerListeIntervCptDossier(dossierId);
-					}
-					catch (Exception exception)
-					{
-						// Every exception type reaches this decision, not only communication
-						// errors.
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						// When no retry is granted, the original exception reaches the caller
-						// unchanged.
-						throw;
-					}
-				}
+				return ForwardWithRetry(() => InnerInterface.ChargerListeIntervCptDossier(dossierId));
 			}
 			finally
 			{
@@ -86,23 +94,7 @@
 			BeforeCall("ChargerListeIntervCptEtalon");
 			try
 			{
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ChargerListeIntervCptEtalon(dossierId);
-					}
-					catch (Exception exception)
-					{
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						throw;
-					}
-				}
+				return ForwardWithRetry(() => InnerInterface.ChargerListeIntervCptEtalon(dossierId));
 			}
 			finally
 			{
@@ -115,23 +107,7 @@
 			BeforeCall("ChargerIntervalleCompteParCode");
 			try
 			{
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ChargerIntervalleCompteParCode(dossierId, code);
-					}
-					catch (Exception exception)
-					{
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						throw;
-					}
-				}
+				return ForwardWithRetry(() => InnerInterface.ChargerIntervalleCompteParCode(dossierId, code));
 			}
 			finally
 			{
@@ -144,25 +120,9 @@
 			BeforeCall("ChargerListeIntervalleCompteParListeCode");
 			try
 			{
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						// domaineId may be null, and listeCode is forwarded as the same list
-						// reference, with no check in this layer.
-						return InnerInterface.ChargerListeIntervalleCompteParListeCode(domaineId, dossierId, listeCode);
-					}
-					catch (Exception exception)
-					{
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						throw;
-					}
-				}
+				// domaineId may be null, and listeCode is forwarded as the same list reference,
+				// with no check in this layer.
+				return ForwardWithRetry(() => InnerInterface.ChargerListeIntervalleCompteParListeCode(domaineId, dossierId, listeCode));
 			}
 			finally
 			{
@@ -175,23 +135,7 @@
 			BeforeCall("ModifierIntervalleCompte");
 			try
 			{
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ModifierIntervalleCompte(intervallesCompte);
-					}
-					catch (Exception exception)
-					{
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						throw;
-					}
-				}
+				return ForwardWithRetry(() => InnerInterface.ModifierIntervalleCompte(intervallesCompte));
 			}
 			finally
 			{
@@ -204,25 +148,8 @@
 			BeforeCall("EffacerIntervalleCompte");
 			try
 			{
-				int attemptsCounter = 0;
-				while (true)
-				{
-					try
-					{
-						// A retried attempt sends the delete again with the same dossierId and
-						// code.
-						return InnerInterface.EffacerIntervalleCompte(dossierId, code);
-					}
-					catch (Exception exception)
-					{
-						if (OnExceptionCall(exception, attemptsCounter))
-						{
-							++attemptsCounter;
-							continue;
-						}
-						throw;
-					}
-				}
+				// A retried attempt sends the delete again with the same dossierId and code.
+				return ForwardWithRetry(() => InnerInterface.EffacerIntervalleCompte(dossierId, code));
 			}
 			finally
 			{
